Pruning the local tool catalog by age goes wrong for anyone who has been offline for a while. The only age-based removal takes a maximum age and nothing else, so time without a sync counts against every entry, and good cached tools can all be dropped just because no sync ran. We need a way to prune that judges entries by how old they were at the last recorded sync, and removes nothing when no sync has ever been recorded. Existing removal must behave as it does today. The docs should state that sync times are UTC.

The repository contract offers one age-based clean-up, RemoveStaleAsync, described as removing entries older than the specified age. It takes a TimeSpan and a cancellation token, with no reference point. The natural reading is that age runs back from the present moment, and the implementation probably computes its cutoff that way. That still has to be checked, because the arithmetic I have in mind depends on it.

That reading is wrong for a cache filled by syncing. An entry gets old for two different reasons: syncs keep running and no longer refresh it, or no sync has run at all. Only the first says anything about the entry. The second says something about the machine, and a machine that has been offline is the one that most needs its cached catalog. The present contract cannot tell the two apart.

Take a maximum age of 14 days, a last sync on 10 June and a prune on 30 June. Entry A was refreshed on 10 June and entry B on 1 May. Measured from the present, A is 20 days old and B is 60, so both go, although A was fresh when the catalog was last confirmed. Measured from the sync, A has age zero and B is 40 days old, so only B should go.

The information needed is already in the interface: GetLastSyncTimeAsync returns a nullable timestamp. So I can express the new operation through existing members. I read the last sync time, work out how long ago that was, add it to the maximum age and hand the sum to RemoveStaleAsync. In the example the elapsed time is 20 days, the allowed age becomes 34 days, A at 20 days stays and B at 60 days is removed.

I considered changing what RemoveStaleAsync itself means, but its signature promises a plain age and a caller may rely on that, for instance to enforce a hard limit. I therefore leave it alone and spell out in its documentation that offline time counts. The new operation, RemoveStaleAsOfLastSyncAsync, gets a body in the interface. An abstract member would break ToolCatalogRepository, which implements this interface, and the logic needs nothing from storage beyond the two calls. The service locator already holds the repository by its interface type, so the member is reachable there.

A null timestamp needs a decision. With no recorded sync there is no moment to measure from, and falling back to the present would bring the original problem back in its worst form. I return without removing anything. That is the safe direction for a cache: keeping an old entry a little longer costs little, while emptying the catalog leaves an offline user with nothing to browse.

The timestamp is a bare DateTime, so its kind matters. The sync service passes DateTime.UtcNow, which makes UTC the convention in practice, yet neither accessor says so. A value read back from storage can come back with an unspecified kind, and converting that as if it were local would shift it by the machine's offset. I convert only when the kind is explicitly Local and take everything else as UTC. At an offset of two hours, a local 12:00 becomes 10:00 UTC, while an unspecified 10:00 stays 10:00. Stating the convention on both the getter and the setter keeps later callers from storing local time by accident.

A clock that has been set back can leave the recorded sync in the future. Adding a negative elapsed time would shrink the allowance: with a timestamp one day ahead, 14 days would become 13. I clamp the elapsed time at zero, so the operation is never stricter than the age the caller passes. An absurdly large maximum age such as TimeSpan.MaxValue would overflow the addition once any time has elapsed. I accept that, since a caller who wants nothing removed simply does not prune.

One limit belongs in the documentation. Entries are written before the sync time is recorded, so even freshly refreshed entries are slightly older than that timestamp. A maximum age shorter than the duration of a sync could therefore remove entries that sync has just written. For the same reason the setter should be called only once a sync has finished. I also note on RemoveAsync that it is the call for tools gone from the remote catalog, so nobody leans on age for that case.

Tests can use a small fake that implements the abstract members and records the age passed to RemoveStaleAsync. They should pin down that no recorded sync means no removal call, that a sync 20 days ago with a limit of 14 days passes roughly 34 days, that a future timestamp passes exactly 14, and that local and unspecified kinds are read as described. The elapsed time comes from the system clock, so the 34-day check needs a small tolerance. One further test against the real repository should confirm that A survives and B does not, which also settles my assumption about the cutoff.

@@ -6,6 +6,9 @@
 /// <summary>
 /// Repository for local tool catalog cache (synced from Workshop).
 /// </summary>
+/// <remarks>
+/// The cache must stay usable while no sync can run. Sync times are UTC throughout.
+/// </remarks>
 public interface IToolCatalogRepository
 {
     /// <summary>
@@ -64,27 +67,72 @@
     Task UpsertManyAsync(IEnumerable<ToolCatalogEntry> entries, CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// Remove a catalog entry.
+    /// Remove a catalog entry, whatever its age.
     /// </summary>
+    /// <remarks>
+    /// Use this for tools that are gone from the remote catalog; do not wait for them to become stale.
+    /// </remarks>
     Task RemoveAsync(Guid id, CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// Remove stale entries older than the specified age.
+    /// Remove stale entries older than the specified age, measured back from the current time.
     /// </summary>
+    /// <remarks>
+    /// Time without a sync counts towards the age, so after a long offline period this can remove
+    /// every entry. Use <see cref="RemoveStaleAsOfLastSyncAsync"/> to leave that time out.
+    /// </remarks>
     Task RemoveStaleAsync(TimeSpan maxAge, CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// Get the last sync timestamp.
+    /// Remove entries that were already older than the specified age at the last recorded sync.
     /// </summary>
+    /// <remarks>
+    /// Removes nothing if no sync has been recorded. Entries are written shortly before the sync time
+    /// is recorded, so <paramref name="maxAge"/> should be longer than a sync takes.
+    /// </remarks>
+    async Task RemoveStaleAsOfLastSyncAsync(TimeSpan maxAge, CancellationToken cancellationToken = default)
+    {
+        var lastSyncTime = await GetLastSyncTimeAsync(cancellationToken);
+        if (lastSyncTime is null)
+        {
+            return;
+        }
+
+        // Extend the allowed age by the time in which no entry could have been refreshed.
+        var allowedAge = maxAge + GetElapsedSince(lastSyncTime.Value);
+        await RemoveStaleAsync(allowedAge, cancellationToken);
+    }
+
+    /// <summary>
+    /// Get the last sync timestamp in UTC, or null if no sync has been recorded.
+    /// </summary>
+    /// <remarks>
+    /// A value with an unspecified kind is to be read as UTC, not as local time.
+    /// </remarks>
     Task<DateTime?> GetLastSyncTimeAsync(CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// Set the last sync timestamp.
+    /// Set the last sync timestamp. Pass a UTC time.
     /// </summary>
+    /// <remarks>
+    /// Call this only once a sync has finished, as entry ages are judged against this time.
+    /// </remarks>
     Task SetLastSyncTimeAsync(DateTime syncTime, CancellationToken cancellationToken = default);
 
     /// <summary>
     /// Get cache size (number of entries).
     /// </summary>
     Task<int> CountAsync(CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Get the time elapsed since a recorded sync, or zero if that time lies in the future.
+    /// </summary>
+    private static TimeSpan GetElapsedSince(DateTime syncTime)
+    {
+        // Stored timestamps can lose their kind, so only an explicit local time is converted.
+        var syncTimeUtc = syncTime.Kind == DateTimeKind.Local ? syncTime.ToUniversalTime() : syncTime;
+        var elapsed = DateTime.UtcNow - syncTimeUtc;
+
+        return elapsed > TimeSpan.Zero ? elapsed : TimeSpan.Zero;
+    }
 }
